The reset job editor should treat the repeat schedule as carefully as the rest of the form. Today a daily time whose minute is not on a five-minute step is not shown when the job opens, and saving with no repeat type, no usable interval or an incomplete daily time is never questioned. Some of those saves fail after the stored job is already deleted. Show and keep any stored minute from 00 to 59, and refuse to save without a repeat type, a whole interval of at least 1 or a full daily time, with a message, before stored data is touched.

The repeat schedule is the one part of this form that goes into storage without a check. Save asks for a destination type, a media set and an address, then goes straight on to deleting the stored job. Only later, while the replacement ObjectJob is being filled in, does the RunRepeatValue expression look at the interval box or the two time combo boxes. If that expression throws, the old record has already gone and the new one has not been inserted.

There are two ways for it to throw. With rb_6 checked and no hour or minute picked, SelectedItem is null, so the cast gives null and reading Content fails. With rb_2 or rb_3 checked, Int32.Parse works on the text of nsRepeatValue.Value, so an empty box or a fractional number is a format error. The comment above the delete says a failed insert stores the old job again, but an exception here comes before any insert, so that fallback probably never gets a chance.

Two quieter gaps sit in the same expression. When no repeat button is checked, the value falls through to 0 and the repeat type becomes an empty string, so a job with no defined schedule is stored without comment. An interval of 0 also passes, although repeating every 0 units says nothing useful. I treat both as incomplete schedules and refuse them. This is a deliberate change in what the user can save, so each case gets its own text.

The loading side feeds the same problem. The chain of comparisons on tempTimeMinute knows the twelve texts from "00" to "55" in steps of five, and anything else leaves the minute combo box as it was. A stored minute of "37" is therefore not shown. Depending on what the box holds at that point, saving either fails as above or replaces the minute with another one. A check on save alone would turn that into a request to pick a time, which still loses the stored value, so I want the editor to show it.

For the minute I add SelectScheduleMinute. The existing chain is simply the minute divided by five, so steps keep exactly the index they have now. For other minutes below 60 the method inserts one extra item just after the step below it and selects that. Rounding to the nearest step would be shorter, but it would change a job's time merely because someone opened it and saved a new name. Filling the box with all sixty minutes would make a longer list for everybody to serve a rare case.

The position needs care. A minute of 37 gives 37 / 5 + 1, which is 8, between "35" at index 7 and "40" at index 8. A minute of 58 gives 12, which is the end of a list of twelve, and inserting at the end is allowed. The item text uses two digits, because save joins the hour and minute texts before parsing. With hour "07" and minute "37" the result is 737, whereas a minute of 7 written as a single digit would turn 707 into 77. Two digits that make 60 or more are no valid minute, so the selection is left alone, as it is now.

For saving I add ReadRepeatValue, which returns an empty string and the value to store, or the message to show. Keeping the check and the reading in one method means the number that was checked is the number that is saved. Wrapping the present expression in a try block would be the alternative, but it could not tell the user which input is missing, and it would still have to undo the delete. Calling the method ahead of the delete removes the need for any undoing.

Two examples show the difference. With rb_6 checked, hour "07" and no minute, the present code deletes the job and then throws; the new code shows that the daily time is not complete and returns with storage untouched. With hour "07" and minute "30", both give 730. For rb_2 with an interval of 15, both give 15, and for rb_1 both give 0.

The callers open this window with ShowDialog for an existing t6 job and for a new one, and nothing in the constructor's signature changes for them. What a new job carries as its repeat type still has to be checked; if it is empty, the user now has to choose one before the first save. The destination and media-set checks compare with index 0 only, so a box with no selection at all would probably slip past them. That is a separate matter from the schedule, and I leave it.

A test should pin down that minutes "00", "30" and "55" select indexes 0, 6 and 11, that "37" is shown and saves back as 737 with hour "07", and that "58" goes to the end. On save it should cover no repeat type, an empty interval, an interval of 0 and a missing minute, and assert each time that the job store receives no delete. The accepted cases, including an interval of exactly 1, should store the same numbers as before.

@@ -122,20 +122,7 @@
                 // The parsed hour is used directly as the combo box index, so "07" selects index
                 // 7.
                 cbScheduleHour.SelectedIndex = Int32.Parse(tempTimeHour);
-                // Only five-minute steps are matched, "00" to index 0 up to "55" to index 11; any
-                // other minute leaves the minute selection unchanged.
-                if (tempTimeMinute == "00") cbScheduleMinute.SelectedIndex = 0;
-                else if (tempTimeMinute == "05") cbScheduleMinute.SelectedIndex = 1;
-                else if (tempTimeMinute == "10") cbScheduleMinute.SelectedIndex = 2;
-                else if (tempTimeMinute == "15") cbScheduleMinute.SelectedIndex = 3;
-                else if (tempTimeMinute == "20") cbScheduleMinute.SelectedIndex = 4;
-                else if (tempTimeMinute == "25") cbScheduleMinute.SelectedIndex = 5;
-                else if (tempTimeMinute == "30") cbScheduleMinute.SelectedIndex = 6;
-                else if (tempTimeMinute == "35") cbScheduleMinute.SelectedIndex = 7;
-                else if (tempTimeMinute == "40") cbScheduleMinute.SelectedIndex = 8;
-                else if (tempTimeMinute == "45") cbScheduleMinute.SelectedIndex = 9;
-                else if (tempTimeMinute == "50") cbScheduleMinute.SelectedIndex = 10;
-                else if (tempTimeMinute == "55") cbScheduleMinute.SelectedIndex = 11;
+                SelectScheduleMinute(Int32.Parse(tempTimeMinute));
 
                 rb_6.IsChecked = true;
             }
@@ -181,6 +168,54 @@
             return cbItem;
         }
 
+        /// <summary>
+        /// Selects the stored minute. The combo box lists five-minute steps, "00" at index 0 up to
+        /// "55" at index 11; any other minute below 60 gets its own item after the step below it.
+        /// </summary>
+        void SelectScheduleMinute(int _minute)
+        {
+            // Not a minute of an hour, so the selection is left unchanged.
+            if (_minute >= 60) return;
+
+            int index = _minute / 5;
+            if (_minute % 5 != 0)
+            {
+                // Two digits, because save joins the hour and minute texts before parsing them.
+                string minuteText = _minute.ToString("00");
+                index++;
+                cbScheduleMinute.Items.Insert(index, ComboBoxItemAdd(minuteText, minuteText));
+            }
+            cbScheduleMinute.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the inputs that belong to the checked repeat button: 0 for rb_1, the interval box
+        /// for rb_2 and rb_3, the joined hour and minute texts for rb_6 (e.g. "07" and "30" give
+        /// 730). Returns "" when the schedule is complete, otherwise the message to show.
+        /// </summary>
+        string ReadRepeatValue(out int repeatValue)
+        {
+            repeatValue = 0;
+            if (rb_1.IsChecked.Value) return "";
+
+            if (rb_2.IsChecked.Value || rb_3.IsChecked.Value)
+            {
+                bool isNumber = Int32.TryParse(nsRepeatValue.Value.ToString(), out repeatValue);
+                return isNumber && repeatValue >= 1 ? "" : "Repeat interval must be a whole number of at least 1.";
+            }
+
+            if (rb_6.IsChecked.Value)
+            {
+                ComboBoxItem hourItem = cbScheduleHour.SelectedItem as ComboBoxItem;
+                ComboBoxItem minuteItem = cbScheduleMinute.SelectedItem as ComboBoxItem;
+                if (hourItem == null || minuteItem == null) return "Daily time is not complete.";
+                repeatValue = Int32.Parse(hourItem.Content.ToString() + minuteItem.Content.ToString());
+                return "";
+            }
+
+            return "Repeat type not selected.";
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             // A job flagged IsActive is refused before any validation or storage change.
@@ -191,6 +226,11 @@
             if (cbMediaSet.SelectedIndex == 0) { MessageBox.Show("Media set not selected.", "Error"); return; }
             if (txt_address.Text == "" && !(cbDestinationType.SelectedIndex == 3)) { MessageBox.Show("IP address is missing.", "Error"); return; }
 
+            // Read before the delete, so an incomplete schedule leaves the stored job in place.
+            int repeatValue;
+            string repeatMessage = ReadRepeatValue(out repeatValue);
+            if (repeatMessage != "") { MessageBox.Show(repeatMessage, "Error"); return; }
+
             // Saving removes the old record and inserts a fresh one under a new GuidJob. The
             // result of the delete is overwritten below and never checked; a failed insert
             // stores the old job again.
@@ -198,9 +238,8 @@
 
             // The new record gets a new GuidJob, so the job's identity changes on every save.
             // DateCreated is whole seconds from 1970-01-01 to the local current time. The
-            // media-set label goes into SourceIp. RunRepeatValue comes from the interval box for
-            // rb_2 and rb_3, from the hour and minute item texts joined and parsed for rb_6 (e.g.
-            // "07" and "30" give 730), and is 0 for rb_1.
+            // media-set label goes into SourceIp. RunRepeatValue was already read and checked by
+            // ReadRepeatValue above.
             ObjectJob newObjectJob = new ObjectJob
             {
                 GuidJob = Guid.NewGuid().ToString(),
@@ -228,7 +267,7 @@
                 RunLimit = "20",
                 RunRepeatTypeLabel = rb_1.IsChecked.Value ? rb_1.Content.ToString() : rb_2.IsChecked.Value ? rb_2.Content.ToString() : rb_3.IsChecked.Value ? rb_3.Content.ToString() : rb_6.IsChecked.Value ? rb_6.Content.ToString() : "",
                 RunRepeatType = rb_1.IsChecked.Value ? "0" : rb_2.IsChecked.Value ? "1" : rb_3.IsChecked.Value ? "2" : rb_6.IsChecked.Value ? "3" : "",
-                RunRepeatValue = rb_3.IsChecked.Value ? Int32.Parse(nsRepeatValue.Value.ToString()) : rb_2.IsChecked.Value ? Int32.Parse(nsRepeatValue.Value.ToString()) : rb_6.IsChecked.Value ? (Int32.Parse((cbScheduleHour.SelectedItem as ComboBoxItem).Content.ToString() + (cbScheduleMinute.SelectedItem as ComboBoxItem).Content.ToString())) : 0,
+                RunRepeatValue = repeatValue,
 
                 ActionIncreaseSequentially = false,
                 ActionDeleteAfter = false,
